When an ODF package is opened for reading, every part is listed without a content type, even though the package's own manifest states the media type of each file. Code that inspects an opened package therefore cannot tell a picture from an XML part without guessing from the name.

Parts of a package opened for reading should carry the media type that the manifest declares for them. A part the manifest does not list, or lists with an empty type, should still have none. Packages whose manifest is missing or malformed must open as they do today.

In read mode the constructor opens the archive and calls GetAllParts, which walks zipReader.Entries and calls Parts.Add with a slash in front of each name and a literal null as the value. The header comment says the same thing: a leading slash and a null content type. So the dictionary has a place for the type, and reading never fills it.

The information is in the package itself. An ODF archive holds META-INF/manifest.xml, whose file-entry elements pair a full-path with a media-type. Nothing in the read path consults it, and that is the whole cause. Guessing from file extensions would be the cheap alternative, but it would only repeat what a caller can already do, and it fails for embedded objects, where the name says little and the manifest is the authority.

I read the manifest first, into a local dictionary keyed the way Parts is keyed, and hand that dictionary to GetAllParts. The loop then looks each entry up and adds it once with its final value. The other order, filling Parts with nulls and patching them from the manifest afterwards, would need a check that each manifest path really exists in the archive, because a manifest can name files that are absent and those must not turn into parts. With the lookup driven by the archive's entries, the set of keys and their order stay exactly as they are, and only the values change.

Take an archive with the entries mimetype, content.xml and Pictures/a.png, plus the manifest, which declares text/xml for content.xml and image/png for the picture. Today Parts holds /mimetype, /content.xml, /Pictures/a.png and /META-INF/manifest.xml, all with null. With the new code /content.xml maps to text/xml and /Pictures/a.png to image/png. The other two stay null, since this manifest does not mention them.

The manifest normally also lists the package root, with full-path "/" and a type such as application/vnd.oasis.opendocument.text. With the slash in front, that becomes the key "//", which no ordinary entry name produces, so it is simply never looked up. Folders and some auxiliary files are often declared with an empty media-type. I skip those, so an undeclared type and an empty one both come out as null and callers have a single value to test for.

Opening must not become stricter. A zip without a manifest opens today, so when GetEntry gives null the method returns an empty dictionary and every part gets null as before. A malformed manifest raises XmlException, which I catch at that one place; types read before the fault are kept, because each of them was declared properly. Other exceptions are left alone, since a failure to read the archive itself is not something to hide.

Older manifests can start with a DOCTYPE, and the default XmlReader settings reject that outright. Without care those packages would land in the catch and lose all their types. So the settings ignore the DTD, and the resolver is null so that nothing external is fetched while a document is being opened.

The stream from GetEntry needs some thought. The header says TryGetPart serves part paths from the same archive, so a caller may ask for the manifest later. I have not established whether the zip reader returns a new stream on each call or a shared one, and that still has to be checked. To be safe in the likely cases I leave the stream open, which is what XmlReader does by default, and set it back to the start when it can seek. It is also worth checking that the base class does nothing different in read mode once a type is present; probably it only stores the values.

A test should open a small package in read mode and pin the types for a listed XML part and a listed picture, and null for mimetype. Further cases should cover a manifest with a DOCTYPE, one with an empty media-type, one naming a file that is not in the archive, one cut off halfway and a package with no manifest at all. One more should fetch the manifest part after opening and confirm that its full content can still be read. The header comment also has to change, because its claim about a null content type stops being true.

@@ -1,18 +1,24 @@
 /*
  * Backs an ODF package with a zip archive, opened either for reading or for writing. In read mode
- * every entry name is recorded in Parts with a leading slash and a null content type. In write
+ * every entry name is recorded in Parts with a leading slash and the media type that the package
+ * manifest declares for it, or null when the manifest is missing or declares none. In write
  * mode each created part is a memory stream handed to the zip writer under the part path, so
  * callers write the part's bytes into that stream. Part paths carry a leading slash that zip entry
  * names lack, which TryGetPart strips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using RalsaLin.Office.OpenXml.IO.Packaging;
 
 namespace RalsaLin.Office.Document.OpenDocument
 {
     internal sealed class OdtZipBuilder : OdtPackageBuilderBase
     {
+        private const string ManifestEntry = "META-INF/manifest.xml";
+        private const string ManifestNamespace = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
         private External.Zip.ZipReader zipReader;
         private External.Zip.ZipWriter zipWriter;
 
@@ -21,7 +27,7 @@
             if (access == FileAccess.Read)
             {
                 zipReader = External.Zip.ZipFactory.OpenArchive(stream);
-                GetAllParts();
+                GetAllParts(ReadManifestTypes());
             }
             else if (access == FileAccess.Write)
             {
@@ -67,11 +73,51 @@
             return memory;
         }
 
-        private void GetAllParts()
+        // Maps part paths, with the leading slash, to the media types declared in the manifest.
+        private Dictionary<string, string> ReadManifestTypes()
+        {
+            var types = new Dictionary<string, string>();
+            Stream stream = zipReader.GetEntry(ManifestEntry);
+            if (stream == null) { return types; }
+
+            // Older manifests may start with a DOCTYPE; it is skipped and nothing external is loaded.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) { continue; }
+                        if (reader.LocalName != "file-entry" || reader.NamespaceURI != ManifestNamespace) { continue; }
+
+                        string path = reader.GetAttribute("full-path", ManifestNamespace);
+                        string type = reader.GetAttribute("media-type", ManifestNamespace);
+                        if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(type))
+                        {
+                            types["/" + path] = type;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed manifest does not stop the package from opening; types read so far are kept.
+            }
+
+            // The stream stays open and is rewound, in case the manifest is requested as a part later.
+            if (stream.CanSeek) { stream.Position = 0; }
+            return types;
+        }
+
+        private void GetAllParts(Dictionary<string, string> types)
         {
             foreach(var entry in zipReader.Entries)
             {
-                Parts.Add("/" + entry, null);
+                string path = "/" + entry;
+                string type;
+                types.TryGetValue(path, out type); // type is null when the manifest declares none
+                Parts.Add(path, type);
             }
         }
     }
